Doctor AMKAs and opinion barcodes are often pasted with a leading or trailing space, or in spaced groups. Today such an AMKA is refused with the message that it must consist only of numbers, and a barcode goes to the web service with the spaces still in it. Both searches should ignore whitespace in what was entered, so that correct numbers work however they are spaced.

The AMKA search tests the raw text of txtMedOpinionSearchField. It requires every character to be a digit and a length of at least 11, and a space is not a digit. A pasted "123456 78901" therefore fails the first test and gets the message that an AMKA consists only of numbers. That is confusing, because the user sees nothing but numbers in the box. The barcode path has the same gap in a quieter form: GetGnomateusiDoctor puts its argument into command.data["barcode"] untouched. The control calls it with the text of the same search field, so stray spaces travel with the request, and the lookup probably finds nothing.

I want one small helper that drops every whitespace character, used at both points. Trim would be shorter, but it only deals with the ends and would still refuse a number copied in groups. char.IsWhiteSpace also covers tabs and non-breaking spaces, which are common in text copied from documents. I don't want to strip other characters such as dashes or letters: those may be real typing mistakes, and the digits-only message is the right answer to them. I also leave the text box itself alone, since writing back to it could move the caret or set off its change handling while someone is typing.

In the search method I take the cleaned value once into a local and use it for both tests, for the call to GetCopyDoctorInfo and for choosing the message. If the tests used cleaned text while the message branch still read the raw field, a short spaced entry would be told it contains non-digits. With "123456 78901" the cleaned value is "12345678901", which has 11 digits, so it is passed on. With "12345 " the present lines give the digits-only message because of the trailing space; the new ones see five digits and give the length message, which describes the actual problem. For a barcode typed as "1234 5678", the service now receives "12345678" instead of the spaced text.

One visible shift comes with this: a field holding only spaces used to get the digits-only message and now counts as empty, so it gets the length message, just as an empty field does. Entries without whitespace give the same cleaned string and take the same branches. The helper hands null back as null, so a null barcode would still go into the command as it does now. The comments that describe the digit test need to say that whitespace is gone by then. Whether GetCopyDoctorInfo works only from its argument, rather than reading the field again, still has to be checked.

A test should pin the helper's results for leading, trailing, inner and non-breaking spaces, for text that is all whitespace, and for null. For the search it should check that "123456 78901" reaches GetCopyDoctorInfo as "12345678901", that "12345 " gives the length message, and that "12a" still gives the digits-only one. For the barcode it is enough to check the value stored in the command.

@@ -32,7 +32,21 @@
 
         #region Functions
         /// <summary>
-        /// Checks the search field text and passes it to GetCopyDoctorInfo, or shows a validation
+        /// Returns the text without any whitespace, so that a number pasted with spaces around or
+        /// inside it, such as "123456 78901", can be used as typed. Null stays null.
+        /// </summary>
+        private static string StripWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Strips whitespace from the search field text, checks what is left and passes it to
+        /// GetCopyDoctorInfo, or shows a validation
         /// message in the error panel.
         /// </summary>
         private void SearchGnomateusiWithDoctorAMKA()
@@ -44,23 +58,24 @@
             {
                 try
                 {
-                    // Only text that is all digits and at least 11 characters long goes to
-                    // GetCopyDoctorInfo. For example "12345678901" passes, while "1234" fails the
-                    // length test. All returns true for empty text, so an empty field reaches the
-                    // length message.
-                    if (txtMedOpinionSearchField.Text.All(char.IsDigit) && txtMedOpinionSearchField.Text.Length >= 11)
+                    string amka = StripWhitespace(txtMedOpinionSearchField.Text);
+                    // Once whitespace is gone, only text that is all digits and at least 11
+                    // characters long goes to GetCopyDoctorInfo. For example "12345678901" passes,
+                    // while "1234" fails the length test. All returns true for empty text, so a
+                    // field that is empty or holds only spaces reaches the length message.
+                    if (amka.All(char.IsDigit) && amka.Length >= 11)
                     {
-                        GetCopyDoctorInfo(txtMedOpinionSearchField.Text);
+                        GetCopyDoctorInfo(amka);
                     }
                     else
                     {
                         // The digit test runs first, so text such as "12a" that fails both tests
                         // shows only the non-digit message.
-                        if (txtMedOpinionSearchField.Text.All(char.IsDigit) == false)
+                        if (amka.All(char.IsDigit) == false)
                         {
                             text = "Το ΑΜΚΑ του Ιατρού αποτελείται αποκλειστικά από αριθμούς.";
                         }
-                        else if (txtMedOpinionSearchField.Text.Length < 11)
+                        else if (amka.Length < 11)
                         {
                             text = "Το ΑΜΚΑ του Ιατρού δεν μπορεί να\nείναι μικρότερο από 11 χαρακτήρες.";
                         }
@@ -237,7 +252,8 @@
                 command.ws_docPassword = MainViewModel._settingsManager.getSetting(SETTINGS_KIND.PASSWORD);
                 command.wsOperation = AlvarelWS_OPERATION._GetDoctorOpinion;
                 command.data["patientamka"] = this.ActiveVisit.patientAMKA.value;
-                command.data["barcode"] = barcode;
+                // The barcode is sent without any spaces that were typed or pasted with it.
+                command.data["barcode"] = StripWhitespace(barcode);
                 command.data["WSCaller"] = this;
                 Utils.callWsForSynt(command);
             }
